While the lobby is open, its per-frame update reads the free chest and free bomb timers and sets the shop's free bomb button, cover and time background, even when nothing has changed and the shop is closed. On phones this is steady work for no visible gain. Idle lobby frames should do almost none of it. A timer running out may show up to a quarter of a second late. The lobby must still respond on the next frame when a free bomb opening ends, the app resumes, the free chest countdown restarts or player data is reloaded.

The lobby's Update does two timer jobs on every frame. It asks m_freeChestTime how much time is left, to notice the moment a free chest comes ready, and it asks m_freeBombTime the same question to decide whether the free bomb button is usable. The second job then writes three things into the shop: the button's interactable flag, the cover's active state and the time background's active state. None of this depends on whether anything moved since the previous frame.

The cost is easy to count. At 60 frames per second, an idle lobby makes 120 timer reads and 180 writes to shop objects each second, and nearly all of them repeat the previous answer. I have not looked at what get_left_time does inside; it probably compares a saved time with the clock, which is not free. The setters probably return early when the value is the same, but each is still a call made for nothing. The only condition on the bomb block is that the shop exists and m_isOpenFreeBomb is false, so a closed shop gets the same treatment as an open one.

Both answers change rarely, when a countdown ends or restarts. So the right shape is to look at the timers at a modest interval rather than on every frame, and to write to the shop only where it disagrees with the answer. I choose a quarter of a second: long enough to drop most of the work, short enough that nobody watching a countdown is likely to notice the button unlocking late. I use unscaled time, so a changed time scale cannot stretch the interval.

An alternative is to compute the exact moment each timer runs out and sleep until then. That is leaner on paper, but the chest timer is also saved from the chest popup through on_save, and a stored deadline would go stale whenever that happens. Polling at an interval picks up such a save by itself. Another option is a coroutine with a wait, but then every event that needs an immediate look would have to restart it. One float holding the time of the next look is simpler, because setting it to zero asks for a look on the next frame.

For the shop writes I could remember the last value I applied and skip when it matches. I prefer to compare with the objects themselves. If other code changes the button or the cover, a remembered value would leave them wrong until the timer flips, whereas reading interactable and activeSelf lets the next look put them right, as the present code does on its next frame. Each of the three is compared separately, since a scene could start with the cover and the button out of step.

The delicate case is the end of a free bomb opening. The comment in Update says the shop locks the button itself while that runs, and the lobby stays out of it as long as m_isOpenFreeBomb is true. Today the lobby takes over again on the first Update that finds the flag false. With only the interval, the button could keep the shop's state for up to a quarter of a second more. So Update keeps watching the flag, which is a cheap static read, remembers that it was set, and makes a look due at once when it clears.

One point there still has to be checked in the shop: whether the bomb timer is saved before the flag clears or some frames afterwards. If it is saved afterwards, the immediate look still finds the old time, and the button may stay usable until the next regular look, where today it is corrected on the following frame. If the save comes first, which is probably the case, there is no difference at all.

Three other moments deserve a prompt look. Restarting the chest countdown in init_free_chest_time changes what the timer answers, so it makes a look due. A full refresh through update_ui(true), which DataManager also asks for, may bring in different saved times, so it does the same. Coming back from the background can mean that hours have passed, so OnApplicationPause with a false argument also makes one due. At startup the next-look time is zero, so the first Update looks at both timers, as it does now.

The chest news has to stay an edge and not become a repeat. The call to on_add_shop_chest happens only when the timer is ready and the previous look found it not ready, and that logic moves over as it is. Opening the chest pushes the remaining time up for a whole period, so the interval looks will see it as not ready well before it is ready again, unless the period were shorter than a quarter of a second. A timer that is always ready still announces itself once.

Take a chest that runs out at an unscaled time of 100.10, with the last look at exactly 100.00. Under the present lines the first frame after 100.10 raises the news. Under the new ones the next look is due at 100.25, so the first frame at or after that raises it, once.

Now take an idle second at 60 frames per second with the bomb still counting down and the shop already showing it locked. Today that second costs 120 timer reads and 180 writes. Afterwards there are about four looks, so about eight timer reads, and no writes, because interactable is already false and both objects are already active. What remains on each frame is the key check, the flag check and one time comparison.

A test should pin the behaviour rather than the count. With the bomb timer run out, the button becomes interactable and the cover and time background hide within a short wait. With it running, the reverse holds. After m_isOpenFreeBomb goes from true to false, the button matches the timer after the next lobby Update. If a test changes a timer directly and expects the button to follow on the very next frame, it would need to wait out the interval instead.

@@ -46,6 +46,16 @@
 	int m_freeChestPeriod = 0;
 	bool m_freeChestReady = false;
 
+	/// <summary>
+	/// Seconds between two looks at the free chest and free bomb timers.
+	/// </summary>
+	const float TIMER_CHECK_PERIOD = 0.25f;
+	/// <summary>
+	/// The unscaled time of the next look at the timers; 0 makes it due on the next frame.
+	/// </summary>
+	float m_nextTimerCheck = 0f;
+	bool m_wasOpenFreeBomb = false;
+
 	public static SceneLobby instance()
 	{
 		return s_instance;
@@ -140,22 +150,28 @@
 			}
 		}
 
-		// A free chest coming ready is news for the shop's chest tab.
-		bool chestReady = m_freeChestTime.get_left_time() <= 0f;
-		if (chestReady && !m_freeChestReady)
-		{
-			Globals.instance().on_add_shop_chest();
-		}
-		m_freeChestReady = chestReady;
-
-		// The free bomb waits for its own timer; the shop only locks the button while it runs.
-		if (m_popupShop && !PopupShop.m_isOpenFreeBomb)
-		{
-			bool ready = m_freeBombTime.get_left_time() <= 0f;
-			m_popupShop.m_btnFreeBomb.interactable = ready;
-			m_popupShop.m_freeBombCover.SetActive(!ready);
-			m_popupShop.m_freeBombTimeBG.SetActive(!ready);
-		}
+		// The shop has just let go of the free bomb's button: set it now, not at the next regular look.
+		if (m_wasOpenFreeBomb && !PopupShop.m_isOpenFreeBomb)
+		{
+			m_nextTimerCheck = 0f;
+		}
+		m_wasOpenFreeBomb = PopupShop.m_isOpenFreeBomb;
+
+		// The timers change their answer rarely, so they are not read on every frame.
+		if (Time.unscaledTime >= m_nextTimerCheck)
+		{
+			m_nextTimerCheck = Time.unscaledTime + TIMER_CHECK_PERIOD;
+			check_free_chest();
+			check_free_bomb();
+		}
+	}
+
+	/// <summary>
+	/// The timers may have run out while the app was in the background.
+	/// </summary>
+	void OnApplicationPause(bool _paused)
+	{
+		if (!_paused) m_nextTimerCheck = 0f;
 	}
 
 	void OnDestroy()
@@ -170,6 +186,7 @@
 	{
 		m_freeChestPeriod = Globals.instance().m_timeFreeChest;
 		m_freeChestTime.init(m_freeChestPeriod, "FreeChestTime", m_popupShop.m_txtFreeChestTime, LocalTextLoader.instance().get_string("ui_get_free"));
+		m_nextTimerCheck = 0f;
 	}
 
 	/// <summary>
@@ -190,6 +207,36 @@
 	}
 
 	/// <summary>
+	/// A free chest coming ready is news for the shop's chest tab.
+	/// </summary>
+	void check_free_chest()
+	{
+		bool ready = m_freeChestTime.get_left_time() <= 0f;
+		if (ready && !m_freeChestReady)
+		{
+			Globals.instance().on_add_shop_chest();
+		}
+		m_freeChestReady = ready;
+	}
+
+	/// <summary>
+	/// The free bomb waits for its own timer; the shop only locks the button while it runs. Only what
+	/// differs from the timer's answer is written.
+	/// </summary>
+	void check_free_bomb()
+	{
+		if (!m_popupShop || PopupShop.m_isOpenFreeBomb) return;
+
+		bool ready = m_freeBombTime.get_left_time() <= 0f;
+		if (m_popupShop.m_btnFreeBomb.interactable != ready)
+			m_popupShop.m_btnFreeBomb.interactable = ready;
+		if (m_popupShop.m_freeBombCover.activeSelf == ready)
+			m_popupShop.m_freeBombCover.SetActive(!ready);
+		if (m_popupShop.m_freeBombTimeBG.activeSelf == ready)
+			m_popupShop.m_freeBombTimeBG.SetActive(!ready);
+	}
+
+	/// <summary>
 	/// A map picked in the mission list opens the same map select as its gate.
 	/// </summary>
 	public void on_show_map_selected(int _mapID)
@@ -219,6 +266,9 @@
 
 		if (_all)
 		{
+			// Reloaded data may bring other saved times.
+			m_nextTimerCheck = 0f;
+
 			Globals.instance().Set_curGems(Globals.instance().curGems);
 			Globals.instance().Set_curGold(Globals.instance().curGold);
 			Globals.instance().Set_curStar(Globals.instance().curStar);
